The empty-point settings component spells its key out separately for registering with the series and for its JavaScript path, and the path method tests for an empty parent path twice. Tidy this so key and path cannot drift apart, with every resulting path unchanged.

The string "emptyPointSettings" stands in two places: as a literal in the updateChildProperties call and as the value of _jsNamespace, which GetJSNamespace uses to build the path. A comment on the field says the two are the same string, but nothing enforces it. If someone renames one, the component registers under one key and addresses itself under another, and the compiler stays silent. GetJSNamespace itself is also harder to read than it needs to be: both conditions repeat parentNamespace != string.Empty, and the bare key is returned at the end for two unrelated reasons, an empty parent path or one starting with "ejs".

I pass _jsNamespace to the registration call, so the field becomes the only definition. It has an initializer, so it is already set when OnInitializedAsync runs. In GetJSNamespace I deal with the empty parent path first, which lets the remaining checks drop that test. I could fold the empty case into the "ejs" check and return the bare key from one spot, but the order matters: with an index of zero or more, a parent path starting with "ejs" still takes the bracketed form today. So the index check has to stay ahead of the "ejs" check.

With the index at its initial -1, a parent path of "p" gives "p.emptyPointSettings" under the present conditions and under the new ones. An empty parent path gives "emptyPointSettings" both ways; now it leaves at the first check instead of falling through two. If the index were 0, "ejsX" would give "ejsX[0]" before and after, and an empty path would still give the bare key. A null parent path with the index at -1 fails at StartsWith in both versions, so I add no handling for it.

A test should pin the path for an empty parent, an "ejs" parent and an ordinary one, and check that the key handed to updateChildProperties equals the last segment of the ordinary path. The empty case deserves the closest look, because losing that first check would produce ".emptyPointSettings" with a leading dot. The comment on _jsNamespace currently describes two strings that happen to match, so I reword it to describe one key with two uses. The series receives the same string as before, so nothing should change for callers.

@@ -95,17 +95,18 @@
             // "p.emptyPointSettings", while an empty parent path or one starting with "ejs" gives
             // the bare "emptyPointSettings".
             string parentNamespace = parent.GetJSNamespace();
-            // The bracketed, indexed form is used only when the tag index is zero or more and the
-            // parent path is not empty.
-            if(this._ejsTagIndex >= 0 && parentNamespace != string.Empty)
+            // An empty parent path leaves nothing to extend, so the bare key is the whole path.
+            if(parentNamespace == string.Empty)
+            {
+                return _jsNamespace;
+            }
+            // The bracketed, indexed form is used only when the tag index is zero or more, and it
+            // goes before the "ejs" check.
+            if(this._ejsTagIndex >= 0)
             {
                 return parentNamespace + '[' + this._ejsTagIndex.ToString()+ ']';
             }
-            else if(parentNamespace != string.Empty && !parentNamespace.StartsWith("ejs"))
-            {
-                return parentNamespace + '.' + _jsNamespace;
-            }
-            return _jsNamespace;
+            return parentNamespace.StartsWith("ejs") ? _jsNamespace : parentNamespace + '.' + _jsNamespace;
         }
 
         /// <summary>
@@ -117,7 +118,7 @@
             this.mainParent = this.baseParent;
             // The series registers this component before the path is computed, so the parent sees
             // the component as soon as it initializes.
-            this.parent.updateChildProperties("emptyPointSettings",this);
+            this.parent.updateChildProperties(_jsNamespace,this);
             this.jsProperty = GetJSNamespace();
 		
             // Seeds the backing fields, so the first parameter pass, which Blazor runs after
@@ -150,8 +151,8 @@
 		}
 
         /// <summary>
-        /// The path segment appended after the parent's path is the same string as the key used to
-        /// register with the series.
+        /// The key of this component: it is used to register with the series and is appended after
+        /// the parent's path as the path segment.
         /// </summary>
         private string _jsNamespace = "emptyPointSettings";
 		private int _ejsTagIndex { get; set; } = -1;
